The hints checkbox in the settings dialog does not follow the server the user ends up with. When a server is already selected, the checkbox writes straight into that server, so if the user changes the hints setting and then connects to a different URL, the old server gets the new setting and the new one keeps its own. With no server selected, ticking the box has no effect at all. Whatever hints change the user makes in the dialog should apply to the server that OK actually connects. A server the user switches away from should keep the setting it had when the dialog opened.

The constructor binds `showHintsCheckBox.Checked` to `soldaRex.SelectedServer.ShowHints` with `DataSourceUpdateMode.OnPropertyChanged`. Every click therefore writes into the server that was selected when the dialog opened. `OkButtonClick` then does one of two things. It closes when the URL matches that server's `BaseUrl`, ignoring case. Otherwise it calls `Connect`, which calls `soldaRex.ConnectServer(url)` and closes on success. The hints value never goes to the newly connected server. The binding has already changed the old one. When `SelectedServer` is null, no binding is made, so a tick in the box is lost.

Take an example. Server A is selected with `ShowHints` true. The user unticks the box, types B's URL and presses OK, and the connection succeeds. Today A ends with `ShowHints` false and B keeps whatever it had, which is the opposite of what the user meant. With the new behaviour A goes back to true and B becomes false. If the user changes the URL but leaves the checkbox alone, A stays true and B keeps its own saved value. That matters, because B may be a known server with its own preference.

This last case is why I cannot simply copy the checkbox value onto the new server. With no server selected, the checkbox starts at its default, probably unchecked. Copying that value would silently switch off hints for a known server that had them on. So I only carry the value across when the user actually changed it. I record a baseline in the constructor. It is the selected server's `ShowHints` when there is a selected server. Otherwise it is the checkbox's own starting state. I read the server property directly rather than the checkbox because a binding may not push its value into the control until the form has a binding context. In `Connect`, a difference between the checkbox and that baseline means the user changed it.

I keep the live binding for the unchanged-URL case. That path behaves exactly as before: the click has already landed on the selected server and OK only closes. I considered dropping the binding and writing on OK. That would also change what happens when the dialog is closed without OK, and the constructor comment documents the immediate write. So I leave that alone.

In `Connect`, the order matters. I capture `previousServer` before calling `ConnectServer`, because the call probably replaces `SelectedServer`. After success I read `showHintsCheckBox.Checked` first. Then I clear the checkbox's `DataBindings`. Only then do I restore the old server. If the server raises property change notifications, restoring it while still bound could push the old value back into the checkbox before I read it. It could also write the checkbox back into the server. Reading first and unbinding avoids both.

Restoring applies only when `previousServer` is not null and differs from the new `SelectedServer`. `ConnectServer` might resolve a differently spelled URL to the same server object. In that case the user's click should stand. The new server gets the checkbox value only when it differs from the baseline and a server is actually selected after connecting. On failure nothing changes: the message goes into `errorMessageTextBox` and the binding stays live, so the user can retry.

Besides `Connect`, the file needs a field holding the baseline and the capture in the constructor, with an `else` branch for the no-server case. The header comment and the constructor comment about the binding also need rewording, because the immediate write is no longer the whole story. The caller still builds the dialog with `new SettingsDialog(this)` inside a `using`, so nothing changes there.

A test should pin down four things. First, switching from A to B with a toggled box leaves A at its original value and B at the new one. Second, switching without touching the box leaves both servers as they were. Third, with no server selected, ticking the box and connecting turns hints on for the new server. Fourth, OK with an unchanged URL still keeps the click on the selected server.

@@ -3,7 +3,8 @@
  * constructor takes its label texts from soldaRex.Text and offers the saved servers' URLs. When a
  * server is already selected, it shows that server's URL and binds the checkbox to it. OK closes
  * at once when the URL is unchanged; otherwise it asks soldaRex to connect and closes only if that
- * succeeds.
+ * succeeds. After such a connect, a hints change made in the dialog goes to the newly connected
+ * server, and the server selected before gets back the setting it had when the dialog opened.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public partial class SettingsDialog : Form
     {
         SoldaRex soldaRex;
+
+        // The hints setting as it stood when the dialog opened; used to tell whether the user
+        // changed it and to restore the previously selected server after switching.
+        bool originalShowHints;
         private System.ComponentModel.IContainer components;
         private TextBox errorMessageTextBox;
         private RadButton okButton;
@@ -46,9 +51,15 @@
             {
                 urlComboBox.Text = soldaRex.SelectedServer.BaseUrl;
 
+                originalShowHints = soldaRex.SelectedServer.ShowHints;
+
                 // Binding writes ShowHints straight to the selected server on each click, without
-                // waiting for OK.
+                // waiting for OK. Connect undoes this if OK switches to another server.
                 showHintsCheckBox.DataBindings.Add(new Binding("Checked", soldaRex.SelectedServer, "ShowHints", true, DataSourceUpdateMode.OnPropertyChanged));
+            }
+            else
+            {
+                originalShowHints = showHintsCheckBox.Checked;
             }
         }
 
@@ -69,12 +80,27 @@
         }
 
         /// <summary>
-        /// The dialog stays open on failure and shows the message.
+        /// The dialog stays open on failure and shows the message. On success a changed hints
+        /// choice goes to the newly connected server, and the server selected before gets back
+        /// the hints setting it had when the dialog opened.
         /// </summary>
         void Connect(string url)
         {
+            var previousServer = soldaRex.SelectedServer;
             if (soldaRex.ConnectServer(url))
             {
+                // Read the choice before unbinding or restoring the old server, since either may
+                // push a value back into the checkbox.
+                bool showHints = showHintsCheckBox.Checked;
+                showHintsCheckBox.DataBindings.Clear();
+                if (previousServer != null && previousServer != soldaRex.SelectedServer)
+                {
+                    previousServer.ShowHints = originalShowHints;
+                }
+                if (soldaRex.SelectedServer != null && showHints != originalShowHints)
+                {
+                    soldaRex.SelectedServer.ShowHints = showHints;
+                }
                 Close();
             }
             else
